A font size of 0 in the settings file, or set on an object that is then cloned, is kept as is, and the main window then tries to build a font of size 0, which fails. Such a size should fall back to that setting's usual default instead.

The full constructor clamps hours, minutes, alarmMinutes and the countdown, but it copies the font name and the six font sizes straight into the fields. Its own comment says so: a font size of 0 read from a file reaches the field as is. loadFromXML reads each size with uint.Parse, so a hand-edited 0 passes, and clone hands it back unchanged. The main window builds each label's font from these fields with new Font(ff, size, ...). A 0 there cannot produce a usable font and probably throws. So one bad value in the file breaks the display.

I want the constructor to replace a size of 0 with that field's default, the same way it already corrects other bad values. I do not want to copy the default numbers into a second place. Field initializers run before the constructor body, so when the assignments run, this.fontSize24 still holds 50, this.fontSizeAlarm24 holds 37, and so on. A small static helper that returns the fallback when the size is 0 can take the current field value as that fallback, and the defaults stay defined only in the field declarations. I am not adding an upper limit, because nothing in the class suggests one and large sizes do not break font creation.

Examples: a file with fontSizeAlarm24 set to 0 gives a field of 0 today, and the window fails to build the alarm label's font. With the change it loads as 37. A file with fontSize24 of 72 still gives 72, and a size of 1 stays 1, because only 0 is replaced. The font name is still stored unchecked. The default constructor is unaffected because it does not run this body. An object whose size field is set to 0 directly becomes valid again after clone, since clone goes through this constructor.

The comment that calls the sizes unchecked is no longer true and has to be rewritten. A test should load a file with each size at 0 and expect the six defaults. A second case should check that nonzero sizes, including 1, come back unchanged.

@@ -198,15 +198,16 @@
             this.showTooltips = showTooltips;
             this.startMinimized = startMinimized;
 
-            // The font name and font sizes are stored unchecked, so a font size of 0 read from a
-            // file reaches the field as is.
+            // A font size of 0 is replaced by the field's default, which the field initializers
+            // have already set before this body runs; for example, 0 for fontSizeAlarm24 becomes
+            // 37. Other sizes and the font name are stored unchecked.
             this.font = font;
-            this.fontSize24 = fontSize24;
-            this.fontSizeAlarm24 = fontSizeAlarm24;
-            this.fontSizeAlarmDate24 = fontSizeAlarmDate24;
-            this.fontSizeAMPM = fontSizeAMPM;
-            this.fontSizeAlarmAMPM = fontSizeAlarmAMPM;
-            this.fontSizeAlarmDateAMPM = fontSizeAlarmDateAMPM;
+            this.fontSize24 = fontSizeOrDefault(fontSize24, this.fontSize24);
+            this.fontSizeAlarm24 = fontSizeOrDefault(fontSizeAlarm24, this.fontSizeAlarm24);
+            this.fontSizeAlarmDate24 = fontSizeOrDefault(fontSizeAlarmDate24, this.fontSizeAlarmDate24);
+            this.fontSizeAMPM = fontSizeOrDefault(fontSizeAMPM, this.fontSizeAMPM);
+            this.fontSizeAlarmAMPM = fontSizeOrDefault(fontSizeAlarmAMPM, this.fontSizeAlarmAMPM);
+            this.fontSizeAlarmDateAMPM = fontSizeOrDefault(fontSizeAlarmDateAMPM, this.fontSizeAlarmDateAMPM);
         }
 
         /// <summary>
@@ -228,6 +229,15 @@
             // Equal numbers count as at or before now. With now at 08:30, an alarm at 08:30 today
             // gives equal numbers and returns true.
             return moment <= current;
+        }
+
+        /// <summary>
+        /// Returns the given font size, or the fallback when the size is 0, since a font cannot
+        /// be created with a size of 0. Any other value is returned unchanged.
+        /// </summary>
+        private static uint fontSizeOrDefault(uint size, uint fallback)
+        {
+            return size == 0 ? fallback : size;
         }
 
         /// <summary>
